The phase-noise example measures forever: the sweep loop has no exit, so the device is never closed and the only way to stop is to kill the process. The user should be able to end the measurement with a key press. The device should then be released cleanly, with a short summary of how many measurements were completed.

Once configuration succeeds, `Example` enters `while (true)`. Each pass fetches a full sweep, cuts it at the peak, smooths it, runs `DSP_TraceAnalysis_PhaseNoise` and prints six results. Nothing ever breaks out of that loop, and a failed `SWP_GetFullSweep` just hits `continue`. The method therefore never returns, and `Device_Close(ref handle)` is only reached on the configuration error paths. Program calls `ExamplePN.Example()` and would carry on afterwards, but today it never gets the chance.

I want the loop condition to become `!Console.KeyAvailable`, and I want a prompt printed before the loop starts. The check runs at the top of every pass, including passes reached through `continue` after a failed sweep, so the retry-at-once path can also be ended. This is better than adding a fixed number of sweeps. A fixed count would change how long the example runs for someone who wants live monitoring. A key press leaves the continuous behaviour intact until the user decides to stop.

After the loop, `Console.ReadKey(true)` consumes the key that ended it, so the key is not echoed and does not leak into whatever runs next. The device is then closed with the same `Device_Close(ref handle)` call the error paths already use. A counter goes up after each pass that prints results, and it is reported in the stop message, so the user knows how many complete measurements were taken. Failed sweeps skip the increment because they `continue` before it. The current sweep always finishes before the key is noticed, so a key pressed mid-sweep stops the loop after that sweep's results are printed. One limitation: `Console.KeyAvailable` throws when input is redirected, so the example probably still needs an interactive console. That matches how it is used now.

For example, if the user presses a key while the third sweep is being processed, today the loop keeps going indefinitely. With the new lines, the third result set is printed, the loop condition is then false, and the program prints "测量已停止, 共完成 3 次测量", closes the device and returns. A manual test should confirm both that case and a key press arriving during repeated sweep failures.

@@ -152,7 +152,11 @@
             float[] spectrumLevel = new float[swp_info.FullsweepTracePoints];
             MeasAuxInfo_TypeDef measAuxInfo = new MeasAuxInfo_TypeDef();
 
-            while (true)
+            Console.WriteLine("按任意键停止测量");
+            int sweepCount = 0;
+            // Keep measuring until a key is pressed; a failed sweep is retried at once, but the
+            // key is still checked before every attempt.
+            while (!Console.KeyAvailable)
             {
                 // Get the sweep trace
                 status = SWP_GetFullSweep(ref handle, spectrumFreq, spectrumLevel, ref measAuxInfo);
@@ -225,7 +229,13 @@
                     // Prints each offset's result to three decimal places.
                     Console.WriteLine(String.Format("[{0}] = {1:F3} dBc/Hz", k, pN_PwrRelSigs[k]));
                 }
-            }
+                sweepCount++;
+            }
+
+            // Consume the key that ended the measurement and release the device.
+            Console.ReadKey(true);
+            Console.WriteLine("测量已停止, 共完成 " + sweepCount + " 次测量");
+            Device_Close(ref handle);
         }
     }
 }
